A WeekForecast only checks its day number. A forecast whose minimum is higher than its maximum is accepted silently, and so is a moon percentage below 0 or above 100. These values then reach the day tiles as if they were real, for example "max 12, min 25".

Construction should reject these impossible numeric values the same way a negative day is rejected already: by throwing ArgumentOutOfRangeException before anything is stored. The exception should name the offending argument and carry its value. A minimum equal to the maximum stays valid. String fields keep their current lenient behaviour.

Today the constructor runs one check. It throws ArgumentOutOfRangeException when day is negative. The comment above that check says plainly that every other argument, a Min above Max included, is stored as given. So the type describes itself as immutable but still lets through values that no real forecast can have.

Min and Max are the only numeric pair with a built-in relation. The main view model formats them straight into the tiles with Min.ToString() and Max.ToString(), so a reversed pair shows up as a nonsensical range. MoonPercentage is a long whose name says it is a percentage, so anything outside 0 to 100 is just as meaningless.

Take a concrete case. Under the present lines, new WeekForecast with min 25 and max 12 builds fine. Min is 25 and Max is 12, and Day1Max later reads "12" beside a Day1Min of "25". Likewise, moonPercentage 140 is stored as 140. Under the new lines, the first call throws ArgumentOutOfRangeException with ParamName "min" and ActualValue 25. The second throws with ParamName "moonPercentage" and ActualValue 140.

The boundary cases should stay valid. Min 18 with Max 18 still builds, because the test is strictly min > max. Negative temperatures such as min -3 and max 4 are also untouched, since nothing constrains the sign of either value. MoonPercentage 0 and 100 both pass, because the range is inclusive at both ends.

I considered repairing the data instead of rejecting it, either by swapping a reversed Min and Max or by clamping MoonPercentage into range. The code itself hints at this, since the constructor is the single place every value passes through. But a swap or clamp guesses at what the feed meant and hides the fault. It would also differ from the existing day check, which throws rather than correcting. Throwing keeps one rule for the whole constructor: impossible numbers are refused before any property is assigned. I still leave the strings alone. Their content is free text or codes with no rule this class can state, and the task keeps them lenient.

For the exceptions on min and moonPercentage I use the constructor overload that takes the parameter name, the actual value and a message. The bad value then appears in the exception, which matters for data that comes from outside. The day check keeps its current single-argument form, so its behaviour and message stay exactly as they are. Blaming min rather than max for a reversed pair is a choice. I record it in a comment so a test can pin ParamName without ambiguity.

I put the percentage bounds in two private constants next to the constructor. That keeps the 0 and 100 from being bare literals inside the condition. Making them private means no caller sees a new name. The message text still spells out 0 and 100 so it reads on its own.

Several comments become false or incomplete once the checks exist, and I update all of them. The file header gains a sentence listing what the constructor rejects. The constructor summary notes that these checks run before anything is stored. The inline comment that says only day is validated is rewritten to describe all three checks and to say that strings and the forecast are still stored as given. Min and Max each get a summary stating the ordering guarantee, matching the existing "as the constructor enforces" wording on Day. MoonPercentage gets one stating its range.

Callers that construct a WeekForecast from feed data now see an exception where they used to get a silently wrong tile. The view model that builds dayForecast probably passes values straight from the parsed forecast. Whether it catches construction failures still has to be checked. Well-formed data behaves exactly as before: the tuple assignment and every property read are unchanged, so ordering by Day and all the DayN assignments keep working.

A test should pin down several things. Min 25 with max 12 throws with ParamName "min" and ActualValue 25. Min equal to max builds. MoonPercentage -1 and 101 throw with ParamName "moonPercentage", while 0 and 100 build. A negative day still throws with ParamName "day" even when min and max are also reversed, because the day check runs first.

@@ -1,7 +1,8 @@
 /*
  * Immutable forecast for one day, built once through a 25-argument constructor and read through
  * get-only properties. Most values are strings, with Min, Max and MoonPercentage as long and the
- * forecast text as a FormattedString.
+ * forecast text as a FormattedString. The constructor rejects a negative day, a Min above Max and
+ * a MoonPercentage outside 0 to 100.
  */
 using System;
 
@@ -12,9 +13,21 @@
     public class WeekForecast
     {
         /// <summary>
+        /// Lowest MoonPercentage the constructor accepts.
+        /// </summary>
+        private const long LowestMoonPercentage = 0;
+
+        /// <summary>
+        /// Highest MoonPercentage the constructor accepts.
+        /// </summary>
+        private const long HighestMoonPercentage = 100;
+
+        /// <summary>
         /// Arguments are stored by position through a tuple assignment, so the left-hand property
         /// list and the right-hand argument list must stay in the same order. Swapping two string
         /// entries still compiles but stores the data under the wrong properties.
+        /// A negative day, a min above max or a moonPercentage outside 0 to 100 throws
+        /// ArgumentOutOfRangeException before anything is stored.
         /// </summary>
         public WeekForecast(int day,
             FormattedString forecast,
@@ -42,11 +55,31 @@
             string moonPhase,
             long moonPercentage)
         {
-            // Only day is validated: a negative value throws and 0 is accepted. Every other
-            // argument, including null strings or a Min above Max, is stored as given.
+            // A negative day throws and 0 is accepted. The numeric values are checked as well:
+            // Min may equal Max but never exceed it, and MoonPercentage must lie between
+            // LowestMoonPercentage and HighestMoonPercentage inclusive. The string arguments,
+            // including null strings, and the forecast are still stored as given.
             if (day < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            // A Min above Max cannot describe the day's range; the fault is reported on min,
+            // the first of the pair.
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(min),
+                    min,
+                    "Min must not be greater than Max.");
+            }
+
+            if (moonPercentage < LowestMoonPercentage || moonPercentage > HighestMoonPercentage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(moonPercentage),
+                    moonPercentage,
+                    "MoonPercentage must be between 0 and 100 inclusive.");
             }
 
             (Day, Forecast, PrecisCode, Precis, PrecisOverlayCode, Min, Max, RegionPrecis, RainfallProbability, RainfallProbabilityCompact, RainfallRange, UvIndex, UvScale, WindMax, WindMin, Sunrise, SunriseFirstLight, Sunset, SunsetLastLight, RegionName, DayAbbr, MoonRise, MoonSet, MoonPhase, MoonPercentage) = (
@@ -86,9 +119,13 @@
         public string Precis { get; }
         public string PrecisOverlayCode { get; }
         /// <summary>
-        /// Numeric, unlike the string wind and rainfall fields.
+        /// Numeric, unlike the string wind and rainfall fields. Never above Max, as the
+        /// constructor enforces.
         /// </summary>
         public long Min { get; }
+        /// <summary>
+        /// Never below Min, as the constructor enforces.
+        /// </summary>
         public long Max { get; }
         public string RegionPrecis { get; }
         /// <summary>
@@ -112,6 +149,9 @@
         public string MoonRise { get; }
         public string MoonSet { get; }
         public string MoonPhase { get; }
+        /// <summary>
+        /// Always between 0 and 100 inclusive, as the constructor enforces.
+        /// </summary>
         public long MoonPercentage { get; }
     }
 }
